Going back to the main menu always snaps the camera into place, while opening the car or monster shop glides it there. Screens that want a softer return have no way to get the same glide. There is also a real flaw: if the main menu is shown while a shop glide is still running, that glide keeps moving the camera and leaves it at the shop spot with the menu's angle. A return to the main menu should be able to glide, without changing today's calls. Any new camera move should also stop a glide that is still under way.

Today there are two paths. SetCameraToMainMenu copies the MainCameraTrans position and rotation straight onto Camera3dTrans and sets the field of view to _mainMenuCameraFieldOfView. SetCameraToShopMenu picks the car or monster marker and hands it to QuickMovToTarget. That method sets the rotation and the shop field of view at once, then starts a DOMove of 0.3 seconds for the position. The only way back to the main menu is the snap. Both known callers use it with no arguments.

The gap in features is plain. A caller that wants the return to feel like entering a shop has nothing to call. The timing flaw follows from how DOMove works. It creates a tween that writes the transform's position every frame until it finishes, and nothing ever stops it. Suppose SetCameraToShopMenu(Car) runs and SetCameraToMainMenu is called 0.1 seconds later. The snap sets position, rotation and a field of view of 46. On the next frame the tween, still running, writes a position between the start and CarCameraTrans.position. By 0.3 seconds the camera sits at the car marker, looking with the main-menu rotation. The same thing happens between two shop moves: Car then Monster in quick succession starts a second DOMove while the first is still writing, and the two tweens fight over the position.

I will give SetCameraToMainMenu an optional bool smooth that defaults to false. The existing parameterless calls still compile and still snap, so neither call site changes. When smooth is true, the method reuses the same gliding routine as the shops, only with the main marker and the main-menu field of view. The ShopManager.SetShopType(None) call stays first on both paths, so the shop state does not depend on which kind of return is chosen.

To share that routine, I move the body of QuickMovToTarget into a private MoveToTarget that also takes the field of view. QuickMovToTarget keeps its public signature and passes _shopMenuCameraFieldOfView, so anything that calls it directly gets what it gets now, except that a glide still running is stopped first. I also considered a second public overload of QuickMovToTarget with a field-of-view parameter. A private helper keeps the public surface smaller, and the name QuickMovToTarget keeps meaning "move to a shop view". The 0.3 literal becomes a readonly field, _cameraMoveDuration, next to the other readonly camera settings. The shop glide and the menu glide then cannot drift apart in timing. The value stays 0.3, so shop timing does not change.

To end the fighting, both the snap path and MoveToTarget call Camera3dTrans.DOKill(false) before they touch the transform. DOMove uses the transform itself as the tween target, so DOKill on that same transform removes the running glide. Passing false kills the glide without first jumping it to its end. For a snap or a new glide, that is what I want, because the camera is about to be placed somewhere else anyway. This is the one change a caller of the default path can notice: after the snap, the camera stays at the main marker instead of drifting back toward a shop. A DOTween sequence or a helper on ShopManager would be heavier alternatives. Killing by target needs no stored tween handle and uses the library the file already imports.

Edge cases are small. A smooth return when the camera already sits at the main marker starts a DOMove to its current position, which is harmless and ends after 0.3 seconds. Shop types other than Car and Monster still only reach ShopManager and leave the camera alone. I do not touch that switch, so a glide already running in that case keeps running as it does today. The comment saying only the position is tweened is still true, and I extend it to mention the kill. The header comment says the main menu always snaps, so it needs to mention the optional glide.

As examples under the new code: SetCameraToMainMenu() with no argument ends with the camera exactly on MainCameraTrans, at field of view 46, even when it is called 0.1 seconds after a car glide began. SetCameraToMainMenu(true) sets the main rotation and field of view 46 at once, then moves the position to the main marker over 0.3 seconds. SetCameraToShopMenu(Monster) called during a car glide now ends on the monster marker, with no leftover car tween.

A play-mode test should pin down three things. First, starting a car glide and then calling the default main-menu snap leaves the camera on the main marker after more than 0.3 seconds. Second, a smooth return reaches the main marker with field of view 46. Third, two quick shop calls end at the second marker.

@@ -2,8 +2,9 @@
  * Moves the main camera between fixed viewpoints for the main menu and the car and monster shops.
  * Awake caches the main camera and three marker transforms under a Cameras object. Each placement
  * copies a marker's position and rotation onto the real camera and tells ShopManager which shop is
- * active. The main menu view snaps at once, while the shop views narrow the field of view and
- * glide the camera there over 0.3 seconds with DOTween.
+ * active. The main menu view snaps at once unless asked to glide, while the shop views narrow
+ * the field of view and glide the camera there over 0.3 seconds with DOTween. Every placement
+ * stops a glide that is still running so it cannot pull the camera away again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,7 @@
     public float _mainMenuCameraFieldOfView = 46f;
     readonly Vector3 _shopMenuCameraRot = new Vector3(10, 90, 0);
     readonly float _shopMenuCameraFieldOfView = 45f;
+    readonly float _cameraMoveDuration = 0.3f;
 
     public MainCameraFollow()
     {
@@ -38,9 +40,18 @@
         this.MonsterCameraTrans = cameras.Find("MonsterCamera").transform;
     }
 
-    public void SetCameraToMainMenu()
+    public void SetCameraToMainMenu(bool smooth = false)
     {
         MBSingleton<ShopManager>.Instance.SetShopType(EnumDefine.ShopType.None);
+        if (smooth)
+        {
+            // Glide back the same way the shop views are entered.
+            this.MoveToTarget(this.MainCameraTrans.position, this.MainCameraTrans.rotation, this._mainMenuCameraFieldOfView);
+            return;
+        }
+
+        // Stop a glide still heading to a shop view, or it would drag the camera away after the snap.
+        this.Camera3dTrans.DOKill(false);
         this.Camera3dTrans.position = this.MainCameraTrans.position;
         this.Camera3dTrans.localRotation = this.MainCameraTrans.rotation;
         Camera.main.fieldOfView = this._mainMenuCameraFieldOfView;
@@ -63,10 +74,17 @@
 
     public void QuickMovToTarget(Vector3 targetPos, Quaternion targetRot)
     {
+        this.MoveToTarget(targetPos, targetRot, _shopMenuCameraFieldOfView);
+    }
+
+    void MoveToTarget(Vector3 targetPos, Quaternion targetRot, float fieldOfView)
+    {
         // Rotation and field of view change at once, and only the position is tweened.
+        // A glide still running is stopped first so two tweens never fight over the position.
+        this.Camera3dTrans.DOKill(false);
         this.Camera3dTrans.localRotation = targetRot;
-        Camera.main.fieldOfView = _shopMenuCameraFieldOfView;
-        this.Camera3dTrans.DOMove(targetPos, 0.3f, false);
+        Camera.main.fieldOfView = fieldOfView;
+        this.Camera3dTrans.DOMove(targetPos, this._cameraMoveDuration, false);
     }
 
     public Transform GetCamera3DTrans()
